The live handshake in CertPin finds out that its background probe has ended through hand-rolled bookkeeping. A frame callback subscribes and later unsubscribes itself, a flag guards a case that cannot arise, and result() picks apart the state of a failed task on every read. The rule that completed() fires once is therefore spread over several members and easy to break. Please restate this part as straight-line asynchronous code. Callers must notice nothing: completed() still arrives once, on the main thread, on a later frame, and failures still read as probe_error with the same detail.

The live half of this class starts a probe on a worker thread and must tell GDScript about it on the main thread. Today that takes three cooperating pieces: probe() hooks Poll onto the tree's ProcessFrame, Poll checks done() each frame, and on the first finished frame it unhooks itself, clears _watching and emits completed(). Nothing is wrong with the outcome. The trouble is that one sentence, "wait for the verdict, then announce it once", has to be pieced together from a field, a subscription and an unsubscription.

The _watching flag is the clearest sign of that. probe() returns at once when _task is not null, and _task is never cleared, so the code that reads _watching runs at most once per instance, while the flag is still false. The test on it can never fail. A reader still has to work that out, and will probably assume first that some second path exists for which the flag matters.

Poll also looks up the main loop a second time in order to unsubscribe. If that lookup ever gave something other than the SceneTree that probe() hooked, the handler would stay attached and completed() would fire again on each later frame. I do not expect that in practice, but the once-only promise should not hang on two lookups agreeing. With a one-shot wait on the tree that probe() already holds, the question disappears.

The idiom that fits is an async method that awaits the tree's process frame until done() is true and then emits. Each await is a single wait on the signal, so there is nothing to unhook. The method ends after the emission, so firing once follows from its shape and not from a flag. I call it Announce and hand it the SceneTree found in probe().

A bare await on _task would be shorter still, and I considered it. Where it resumes depends on the synchronization context of whoever called probe(): from the main thread that is fine, but from a plain worker thread the emission would land on a pool thread. Deferring a call from a task continuation would reach the main thread, but at a different point of the frame than today. Waiting on ProcessFrame keeps both the thread and the moment, at the price of a small awaiter object per frame while the probe runs.

The order of the loop matters. If Announce checked done() before its first wait, a probe that finished very quickly would emit completed() from inside probe(), before a script that connects to the signal afterwards had the chance to do so. The present subscription cannot do that, because Poll runs only when a frame arrives. So I use a do-while loop: one frame is always awaited first, then the check is made.

Take a probe started during frame 10 whose task ends between frames 12 and 13. Today Poll returns early on 11 and 12 and emits on 13. Under the new loop, the waits resume on 11 and 12, find done() false and wait again, and the one on 13 leaves the loop and emits. If the task is over before frame 11, both versions emit on frame 11. What can shift is only the position among other ProcessFrame listeners, since the wait is renewed each frame; I know of nothing that relies on that order.

The second knot is in result(). It asks whether the task completed successfully and otherwise digs a message out of its AggregateException. That is work for the place where the failure happens. I put a small async method, Decide, around SpkiProbe.ProbeAsync inside the Task.Run, with an ordinary try and catch that returns the probe_error verdict. A finished task then always holds a verdict, and result() becomes a single choice between that verdict and an empty dictionary.

The detail text needs care, because a plain e.Message is not always what callers get now. When the probe is cancelled, the task is in the cancelled state, its Exception is null, and the detail is the empty string. A catch that took the message would report "A task was canceled." in its place. So OperationCanceledException maps to the empty string explicitly, which keeps today's value.

For an ordinary failure such as an InvalidOperationException saying "no route", the task wraps it in an AggregateException, GetBaseException unwraps that, and the detail is "no route". Catching it directly gives the same text. That unwrapping stops at the first exception that is not an aggregate, so it yields the message of the thrown exception and not of anything nested inside it, although the present comment calls it the innermost one. Calling GetBaseException on every caught exception would go deeper and change the text, so I do not.

One corner is left: the probe itself throwing an AggregateException. With a single TimeoutException saying "late" inside, the detail today is "late", whereas the aggregate's own message would begin with "One or more errors occurred." An arm for that type which calls GetBaseException keeps "late". It is unlikely to be hit, but it costs one line, and it lets me say that the detail is unchanged without a footnote.

The local copy of rootsPem goes too. Its comment says the worker reads the text as it stood at the start, but the parameter is never assigned again in probe() and a string cannot change, so capturing the parameter gives the same guarantee. The check for a SceneTree stays as it is: without one, completed() never fires and callers use done() and result(). The existing client tests take that polling route, expecting an empty result() before the probe and waiting on done() afterwards, and both answers are the same as before.

A test should pin down the failure shapes first: a probe that throws gives ok false, code probe_error and the thrown message, and a cancelled one gives an empty detail. With a running SceneTree, it should also check that completed() fires exactly once, does not fire before probe() returns, arrives on the main thread and carries the same values as result(). Calling probe() a second time should still do nothing. I also state the once-only, later-frame behaviour in the comment above probe(), because scripts depend on it and until now it could only be inferred from Poll.

@@ -56,12 +56,14 @@
 
 		// ---- the live handshake, on a worker thread --------------------------
 
+		// Null until probe() is called. It never ends faulted or cancelled: Decide turns
+		// either into a verdict.
 		private Task<SpkiProbe.SPKIResult> _task;
-		private bool _watching;
 
 		/// Handshake to host:port and decide it. Returns immediately; completed()
 		/// fires on the main thread when the verdict is in, having been computed on
-		/// a worker thread. Any further call is ignored.
+		/// a worker thread. It fires once, on a later frame and never from inside this
+		/// call. Any further call is ignored.
 		/// host is the SNI name on the certificate and hosts the pinned address;
 		/// connectAddr overrides where the TCP connection goes (test rigs).
 		public void probe(string host, int port, string[] pins, string rootsPem,
@@ -70,19 +72,12 @@
 			// Only the first call starts a probe; later calls return here, and _task is never
 			// cleared, so one instance probes once.
 			if (_task != null) return;
-			// The lambda captures this local, so the worker thread reads the roots text as it
-			// stood when the probe started.
-			var roots = rootsPem;
-			_task = Task.Run(() => SpkiProbe.ProbeAsync(
-				connectAddr == "" ? host : connectAddr, port, host, pins, roots, timeoutMs));
+			_task = Task.Run(() => Decide(
+				connectAddr == "" ? host : connectAddr, port, host, pins, rootsPem, timeoutMs));
 
-			// With no SceneTree main loop nothing polls and completed() never fires; callers can
-			// still use done() and result().
-			if (!_watching && Engine.GetMainLoop() is SceneTree tree)
-			{
-				_watching = true;
-				tree.ProcessFrame += Poll;
-			}
+			// With no SceneTree main loop there is no frame to wait for and completed() never
+			// fires; callers can still use done() and result().
+			if (Engine.GetMainLoop() is SceneTree tree) Announce(tree);
 		}
 
 		public bool done() => _task != null && _task.IsCompleted;
@@ -90,22 +85,43 @@
 		/// The probe's verdict, empty while it is still running.
 		public Dictionary result()
 		{
-			var t = _task;
-			if (t == null || !t.IsCompleted) return new Dictionary();
-			// A faulted task is turned into a probe_error failure with the innermost exception's
-			// message, so result() gives the same shape as a real verdict.
-			return ToGodot(t.IsCompletedSuccessfully
-				? t.Result
-				: SpkiProbe.SPKIResult.Fail("probe_error", t.Exception?.GetBaseException().Message ?? ""));
+			// Result neither blocks nor throws here: the task is over and always holds a verdict.
+			return done() ? ToGodot(_task.Result) : new Dictionary();
 		}
 
-		private void Poll()
+		/// Run the probe on the calling worker thread. An exception becomes a probe_error
+		/// failure, so result() gives the same shape as for a real verdict.
+		private static async Task<SpkiProbe.SPKIResult> Decide(string address, int port,
+			string host, string[] pins, string rootsPem, int timeoutMs)
 		{
-			if (!done()) return;
-			// Unsubscribing on the first completed frame makes completed() fire once, not on every
-			// later frame.
-			if (Engine.GetMainLoop() is SceneTree tree) tree.ProcessFrame -= Poll;
-			_watching = false;
+			try
+			{
+				return await SpkiProbe.ProbeAsync(address, port, host, pins, rootsPem, timeoutMs);
+			}
+			catch (Exception e)
+			{
+				// A cancelled probe carries no detail; an aggregate around a single exception
+				// reports that exception's message.
+				string detail = e switch
+				{
+					OperationCanceledException => "",
+					AggregateException many => many.GetBaseException().Message,
+					_ => e.Message,
+				};
+				return SpkiProbe.SPKIResult.Fail("probe_error", detail);
+			}
+		}
+
+		/// Wait for the verdict one process frame at a time, then emit completed().
+		private async void Announce(SceneTree tree)
+		{
+			// The frame is awaited before the first check, so even a probe that is already over
+			// is announced on a later frame. The signal resumes us on the main thread.
+			do
+			{
+				await tree.ToSignal(tree, SceneTree.SignalName.ProcessFrame);
+			}
+			while (!done());
 			// IsInstanceValid guards against emitting on an object Godot has already freed while
 			// the probe was still running.
 			if (IsInstanceValid(this)) EmitSignal(SignalName.completed, result());
